Every application-state change sends its own call to the overview page, even when an earlier call for the same property has not finished. A burst of changes to one property therefore queues redundant calls carrying the same name. Repeats should collapse while a call is running, but the page must still be told once more afterwards. Callback failures must not reach whoever changed the state.

ApplicationStateOnPropertyChanged runs on every property change of the shared state. If a callback is registered and can execute, it calls ExecuteAsync with e.PropertyName and discards the task. Each of those calls has to cross into the browser and run script there, and nothing relates one call to the next. If a property changes ten times while the page is still busy with the first notification, ten calls go out. The argument is only the name, so the nine later calls say nothing that a single later one would not. The page probably reads the current value back through the host object, which would multiply the cost, though that still has to be checked on the page side.

What must not be lost is the last change. Dropping everything that arrives during a running call would be wrong, because the page may already have read the old value. So I keep one entry per callback and name: its presence means a call is running, and its value says whether the property changed again meanwhile. When the call ends, the entry is removed, and if it was marked, one more call goes out. Take three changes named "A" arriving while the first call is unfinished. Today that gives three calls with "A"; afterwards it gives two, one at once and one when the first completes. For "A" then "B", both still go out immediately and in that order, because the names have separate entries.

I prefer this to a timer, which would delay even a lone change and need an arbitrary interval. A single queue for all names would make "B" wait for "A" for no reason. ConcurrentDictionary fits because changes and completions may come from different threads: AddOrUpdate either claims the entry or marks it, atomically. If a new change slips in between the removal and the follow-up call, the worst outcome is one extra notification, never a missing one.

The callback is part of the key so that a newly registered callback is not held back by a call still running on the old one. A null property name also works, since a tuple with a null component is a valid key where a bare null string is not. CanExecute is checked before every call, including the follow-up, so a callback that can no longer run is skipped silently as now. Failures stay unobserved, but they have to be caught so that the entry is released; this also means an exception thrown directly by ExecuteAsync no longer reaches the code that changed the state. One cost remains: if a call never completes, later changes of that name are held until another callback is registered. The host object is registered as transient, so each instance keeps its own entries.

A test should hold ExecuteAsync open with a TaskCompletionSource, raise the same name three times, expect one call, then complete it and expect exactly two. Others should cover two distinct names during an open call, a faulted call followed by another change, and a callback replaced while its call is open.

@@ -32,9 +32,15 @@
         private readonly IToleranceSettingsDialogSettingsFactory _dialogSettingsFactory;
         /// <summary>
         /// Holds only the most recently registered page callback, which receives the name of each
-        /// changed application-state property.
+        /// changed application-state property. Repeated changes of one property are merged while a
+        /// call for it is still running.
         /// </summary>
         private IJavascriptCallback _propertyChangedCallback;
+        /// <summary>
+        /// Has an entry for each page call that is still running. The value tells whether the
+        /// property has changed again since that call was made.
+        /// </summary>
+        private readonly ConcurrentDictionary<(IJavascriptCallback Callback, string PropertyName), bool> _runningNotifications = new();
 
         public OverviewHostObject(IApplicationState applicationState,
             IRequestCoordinator requestCoordinator,
@@ -110,14 +116,39 @@
 
         private void ApplicationStateOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (_propertyChangedCallback != null && _propertyChangedCallback.CanExecute)
-            {
-                // Fire-and-forget: the task is discarded, so a failure of the page callback is not
-                // observed here. A missing callback, or one that cannot execute, is skipped
-                // silently.
-                _ = _propertyChangedCallback.ExecuteAsync(e.PropertyName);
-            }
-        }
+            var callback = _propertyChangedCallback;
+            if (callback != null)
+            {
+                // Fire-and-forget: the task is discarded. A missing callback, or one that cannot
+                // execute, is skipped silently.
+                _ = NotifyPageAsync(callback, e.PropertyName);
+            }
+        }
+
+        private async Task NotifyPageAsync(IJavascriptCallback callback, string propertyName)
+        {
+            var key = (callback, propertyName);
+            // AddOrUpdate yields false when no call for this property was running. Otherwise it
+            // marks the running call, whose own loop then notifies the page once more.
+            while (callback.CanExecute && !_runningNotifications.AddOrUpdate(key, false, (_, _) => true))
+            {
+                try
+                {
+                    await callback.ExecuteAsync(propertyName).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A failure of the page callback is ignored, but must not block later changes.
+                }
+
+                _runningNotifications.TryRemove(key, out var changedAgain);
+                if (!changedAgain)
+                {
+                    return;
+                }
+            }
+        }
+
         #region Authorization
 
         [ExcludeFromCodeCoverage]
